An owner of the checked expandable panel has no dependable way to learn that the set of checked rows has changed. Two different partial selections leave the title checkbox in the same state, so its own events cannot tell them apart. The panel should offer an event for this. It should fire once per change, after the rows and the title box are up to date, for a single cell edit as well as for setting every row at once. It should stay silent when a bulk write changes nothing. Turning row tracking on repeatedly must not multiply notifications.

The panel keeps two things in step, the title checkbox and the check cell of every row, and toggling the item checkbox sets both. What it does not do is tell its owner when the rows have changed. An owner that shows a summary or enables a button according to the selection has to piece that together from the title checkbox or from the grid's own events, and neither is a good fit.

The title checkbox is too coarse. It has one state for all, one for none and one for everything in between, so going from three checked rows of five to two probably leaves it exactly where it was. The grid's cell event has the opposite fault. While the bulk handlers write the rows, the panel detaches only its own handler, so an owner listening to the grid directly probably hears one event per row and has to filter by column as well. The panel is the only place that knows when an operation on the selection is complete, so the notification belongs here.

I add a plain `EventHandler` event, `CheckedRowsChanged`, with empty arguments. The owner already has the grid through `SuperGrid` and probably reads the rows from it anyway; in the rest of the program `GetPartitionFromPanel` takes `control.SuperGrid` for that sort of work. Passing a list of rows or a count would mean deciding what a listener needs, and nothing here settles that. An empty event that says to look again is enough.

There are two kinds of source. A cell edit arrives at the end of the recount, and I raise the event after the title handler is attached again. At that moment the title box has its final state and the handlers are back in place, so a listener that sets something on the panel meets it in its normal condition. Raising it earlier, while the title handler is detached, would let a listener change the title box without the rows following.

The bulk writes are the second kind, and the same loop stands in three handlers: detach, write every row, attach. Each of them would now also need to work out whether anything changed and then raise the event. I move the loop into a private `WriteAllRows` instead, so the rule for reporting exists once. It compares each cell with the new value before writing, still writes every cell as today, and raises the event after the loop if any cell differed. Because the enumeration is over by then, a listener may add or drop rows without disturbing it.

Comparing per cell matters because of the item checkbox. Its handler assigns the title box's `CheckState`, and when that flips the title box's checked value, the title handler runs inside the assignment and writes all rows itself. The item handler then writes them again. With five checked rows and the item box being unchecked, the inner pass changes five cells and reports once; the outer pass finds five cells already false and reports nothing. If the title box does not need to flip, the inner pass may not happen, and then the outer one finds the differences and reports them. Either way the listener hears one event.

That nesting also exposes a fault in the present lines which would spoil the event. Suppose the grid handler is attached once when the item box is toggled. The item handler detaches it, leaving none. The title handler then detaches nothing and attaches one. Back in the item handler, the loop runs with the handler still attached, and the final call attaches a second. From then on each cell edit runs the recount twice, which is harmless while the recount only sets a checkbox but would mean two notifications for one click.

With the new lines the item handler no longer detaches anything before touching the title box. The inner `WriteAllRows` ends with one subscription, and the outer one detaches it before its own loop and attaches it once more, so the count stays at one. This does not cover everything, though, because `EnableCheckboxCellCorresponding` is public and adds a subscription every time it is called. The program does set `IsChecked = true` on a new panel and also calls `EnableCheckboxCellCorresponding`. The title handler ends by attaching the grid handler, so that pairing probably leaves two subscriptions today.

So I make the enabling method detach first and then attach. Delegates to the same method on the same object compare equal, and since every attach goes through this method there is never more than one to remove. For that owner the result is one subscription instead of two, and one event per edited cell. The visible difference is for a caller that enables twice and disables once: until now a subscription would remain, and now tracking is really off. That is what the method names suggest, and I correct the comment that describes the stacking.

I consider a flag that suppresses events during bulk work, or remembering the last number of checked rows and comparing against it. The flag would need care around the nested title handler. The remembered number goes stale as soon as the owner fills the grid: it would say zero, the owner would load five checked rows, and unchecking them all would give zero again and report nothing. Comparing the cells at the moment of writing has no memory to go wrong.

Some edges follow from this. On an empty grid the bulk loop finds no difference, so setting the title box before any rows exist reports nothing. Changes made from code through `IsChecked` are reported like a click, since the rows do change. A cell that holds no value yet counts as different from both true and false, so the first bulk write over it reports. With no listener attached the raise does nothing.

A test should fill five rows, all true, enable tracking twice and count events. Setting one check cell to false should give one event, with the title box already showing its new state inside the listener. Unchecking the item box afterwards should give one event with every row false, and a further cell edit should still give exactly one. Setting the title box to true over rows that are all true already should give none.

@@ -38,6 +38,13 @@
         /// </summary>
         private DevComponents.DotNetBar.SuperGrid.GridColumn colChk = new DevComponents.DotNetBar.SuperGrid.GridColumn();
 
+        /// <summary>
+        /// Raised once after the set of checked rows has changed, whether one check cell was edited
+        /// or every row was set at once. The rows and the title checkbox are up to date by then.
+        /// A bulk write that leaves every row as it was does not raise it.
+        /// </summary>
+        public event EventHandler CheckedRowsChanged;
+
         public CheckedExpandablePanel()
         {
             this.DoubleBuffered = true;
@@ -228,6 +235,8 @@
                     this._chkBox.CheckState = CheckState.Unchecked;
                 }
                 this._chkBox.CheckedChanged += this._chkBox_CheckedChanged;
+
+                OnCheckedRowsChanged(EventArgs.Empty);
             }
         }
 
@@ -246,14 +255,10 @@
         /// </summary>
         private void _itemChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            DisableCheckboxCellCorresponding();
+            // This can run the title handler, which writes and reports the rows itself. The second
+            // write below then finds nothing different and reports nothing.
             this._chkBox.CheckState = this._itemChkBox.CheckState;
-            foreach (GridRow row in SuperGrid.PrimaryGrid.Rows)
-            {
-                row.Cells[0].Value = (sender as CheckBoxX).Checked;
-            }
-
-            EnableCheckboxCellCorresponding();
+            WriteAllRows((sender as CheckBoxX).Checked);
         }
 
       
@@ -282,41 +287,62 @@
                 ((CheckBoxX)sender).CheckState = CheckState.Unchecked;
             }
 
-            // The grid handler is detached while rows are overwritten so each write does not
-            // recount and reset this box. It is reattached afterwards, so the handler is attached
-            // when this method returns.
+            // Also leaves the grid handler attached when this method returns.
+            WriteAllRows(chk);
+        }
+
+
+        /// <summary>
+        /// Event-args version of the title handler: it takes the new value from e.NewChecked and
+        /// applies it to every row, with the grid handler detached during the loop.
+        /// </summary>
+        private void _chkBox_CheckedChangedEx(object sender, CheckBoxXChangeEventArgs e)
+        {
+            if (e.NewChecked.Checked)
+            {
+                if (_chkBox.CheckState == CheckState.Unchecked)
+                {
+                    this._chkBox.CheckState = CheckState.Checked;
+                }
+            }
+            
+            WriteAllRows(e.NewChecked.Checked);
+        }
+
+        /// <summary>
+        /// Writes one value into every row's check cell. The grid handler is detached meanwhile so
+        /// each write does not recount and reset the title box, and it is attached afterwards. The
+        /// change is reported once, and only if some row held a different value.
+        /// </summary>
+        private void WriteAllRows(bool value)
+        {
+            bool changed = false;
+
             DisableCheckboxCellCorresponding();
             foreach (GridRow row in SuperGrid.PrimaryGrid.Rows)
             {
-                row.Cells[0].Value = chk;
-                
+                if (!value.Equals(row.Cells[0].Value))
+                {
+                    changed = true;
+                }
+                row.Cells[0].Value = value;
             }
 
             EnableCheckboxCellCorresponding();
-        }
-
-
-        /// <summary>
-        /// Event-args version of the title handler: it takes the new value from e.NewChecked and
-        /// applies it to every row, with the grid handler detached during the loop.
-        /// </summary>
-        private void _chkBox_CheckedChangedEx(object sender, CheckBoxXChangeEventArgs e)
-        {
-            if (e.NewChecked.Checked)
-            {
-                if (_chkBox.CheckState == CheckState.Unchecked)
-                {
-                    this._chkBox.CheckState = CheckState.Checked;
-                }
-            }
-            
-            DisableCheckboxCellCorresponding();
-            foreach (GridRow row in SuperGrid.PrimaryGrid.Rows)
-            {
-                row.Cells[0].Value = e.NewChecked.Checked;
-            }
-
-            EnableCheckboxCellCorresponding();
+
+            if (changed)
+            {
+                OnCheckedRowsChanged(EventArgs.Empty);
+            }
+        }
+
+        private void OnCheckedRowsChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedRowsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -394,11 +420,12 @@
         }
 
         /// <summary>
-        /// Adds the grid's CellValueChanged handler. Each call adds another subscription, so it
-        /// should be paired with DisableCheckboxCellCorresponding, as the checkbox handlers do.
+        /// Attaches the grid's CellValueChanged handler. Repeated calls leave a single subscription,
+        /// so each edited check cell is recounted and reported once.
         /// </summary>
         public void EnableCheckboxCellCorresponding()
         {
+            DisableCheckboxCellCorresponding();
             this._superGrid.CellValueChanged += new EventHandler<GridCellValueChangedEventArgs>(this._superGrid_CellValueChanged);
         }
 
